The history row in `ArMainContentItemReadHistory` fixes three details that another kind of history row may need to vary: the `ARDownload_Small` node its download widget sits under, the `首页历史记录` origin given to that widget, and the rule that keeps assets for 历史故事 items. To differ on either download detail, a derived row has to replace `SetDownloadState` whole and repeat its widget bookkeeping, which can then drift apart. Let derived rows vary each of the three on its own while sharing the rest. The main page row, and derived rows that change nothing, must behave exactly as today.

`SetDownloadState` mixes two kinds of knowledge. One is bookkeeping any history row needs: create the widget once, pass an existing one to `RemovePicBookDownloadShow` on later calls, initialize it again, then show either the completed or the prepare state. The other is particular to this row: the literal `"ARDownload_Small"` in the `FindObject` call, and `AgeReadingProxy.ModeFrom.首页历史记录` in the `InitData` call. Both are written inline, so a derived row cannot reach them separately.

The need is real, because `ArHistoryDetailContentItemWidget` derives from this class and overrides `SetDownloadState`. It probably does so for just these two details, since a detail page is unlikely to want the home page origin, though that still has to be checked. Any such override has to carry its own copy of the create-once and remove-before-reuse sequence. If that sequence changes here, the copy does not follow.

`ReleaseAssets` has the same shape on a smaller scale. It compares `_readData.playModuleType` with `历史故事` and calls `base.ReleaseAssets()` only when they differ. A derived row can override the method and hold back more, but when it calls up to this class it always meets the fixed test. It has no way to say that its 历史故事 items should be released after all. Naming the test as a question the row answers fixes that and leaves the release call in one place.

I want three small protected virtual members, each returning or doing what the inline code does now. `DownloadShowNodeName` is a string property, because `FindObject` is handed a string and the lookup under `transform` stays common. `InitDownloadShowData` is a method wrapping the whole `InitData` call, so a derived row states its origin with the same call this row uses. `KeepAssetsOnRelease` returns a bool, and `ReleaseAssets` negates it. Constructor parameters would be the other route, but these are fixed traits of a kind of row, not values that vary per instance, and every derived constructor would have to pass them along.

Order matters in `SetDownloadState`. `InitDownloadShowData` has to run exactly where `InitData` runs now: after the widget exists or has been taken off its previous registration, and before the completed or prepare state is applied. The comment on the hook should say that the widget is already there, so an override can use `_picBookDownloadShowWidget` directly. The node name is read only in the branch that creates the widget, so an override that returns a different name later has no effect on a widget already made. That deserves a comment too, because a property invites the opposite assumption.

With the defaults, the values work out the same. Take a first call with `isDownload` true: today the widget is added under `ARDownload_Small` and initialized with `首页历史记录`, and the new lines do the same through the property and the hook. For a 历史故事 item, `!=` gives false today and the release is skipped; the new question answers true, its negation is false, and the release is still skipped. Any other module type reaches `base.ReleaseAssets()` in both forms. A derived row that returns false from the question would have its 历史故事 items released, which it cannot obtain through this method now.

Existing overrides keep working, since no signature changes and the new members are purely additional. A row that replaces `SetDownloadState` completely gains nothing until it drops its own version, and I leave that as a separate step because its node and origin need checking first. The header comment describes this row's defaults as though they held for every row built on it, so it should mention what derived rows may change.

A test should pin the defaults first: the node name, the origin passed to the widget, and the release being skipped for 历史故事 only. Then a small derived row overriding one member at a time should show that only that detail moves. It should also call `SetDownloadState` twice and confirm that the widget is created once, while `InitDownloadShowData` runs on both calls.

@@ -1,7 +1,9 @@
 /*
  * Reuses the local-data content item for the main page's read-history row. It tags the item's
  * source as viewing history and shows download state through a small download widget under
- * ARDownload_Small. It also skips releasing assets for 历史故事 items.
+ * ARDownload_Small. It also skips releasing assets for 历史故事 items. Derived rows can override
+ * the download node, the data handed to the download widget and the rule for keeping assets,
+ * without repeating the widget handling in SetDownloadState.
  */
 using Hotfix.ChineseCharacter.AgeReading;
 using UnityEngine;
@@ -26,6 +28,13 @@
             _readData.from = "历史记录";
         }
 
+        // Name of the node under this row that holds the download widget. It is read only when the
+        // widget is created, so a derived row should always return the same name.
+        protected virtual string DownloadShowNodeName
+        {
+            get { return "ARDownload_Small"; }
+        }
+
         protected override void SetDownloadState(bool isDownload)
         {
             // The widget is created once. On later calls the existing widget is first passed to
@@ -33,7 +42,7 @@
             if (_picBookDownloadShowWidget == null)
             {
                 _picBookDownloadShowWidget =
-                    AddWidget<ARMainPanelPicBookDownloadShowWidget>(BaseView.FindObject("ARDownload_Small", transform)
+                    AddWidget<ARMainPanelPicBookDownloadShowWidget>(BaseView.FindObject(DownloadShowNodeName, transform)
                         .transform);
             }
             else
@@ -42,7 +51,7 @@
                     AgeReadingProxy.GetCurrentAgeType());
             }
 
-            _picBookDownloadShowWidget.InitData(_readData, AgeReadingProxy.ModeFrom.首页历史记录);
+            InitDownloadShowData();
             // A downloaded book shows the completed state. Otherwise the prepare state is
             // registered with RemoveDownloadShowWidgetCallback for the current age type.
             if (isDownload)
@@ -56,10 +65,25 @@
             }
         }
 
+        // Hands the row's data and its origin to the download widget. SetDownloadState calls this
+        // on every pass, once the widget exists and before its download state is applied.
+        // A derived row overrides it to report another origin.
+        protected virtual void InitDownloadShowData()
+        {
+            _picBookDownloadShowWidget.InitData(_readData, AgeReadingProxy.ModeFrom.首页历史记录);
+        }
+
+        // Whether ReleaseAssets leaves the current item's assets loaded.
+        // By default only items of the 历史故事 module type keep them.
+        protected virtual bool KeepAssetsOnRelease()
+        {
+            return _readData.playModuleType == AgeReadingProxy.PlayModuleType.历史故事;
+        }
+
         protected override void ReleaseAssets()
         {
-            // Items of the 历史故事 module type skip the base release, so their assets are kept.
-            if (_readData.playModuleType != AgeReadingProxy.PlayModuleType.历史故事)
+            // Items that keep their assets skip the base release.
+            if (!KeepAssetsOnRelease())
             {
                 base.ReleaseAssets();
             }
